DetermineActiveProducts always treats a recipe's reference active product as equal to its own, so callers interested only in recipes' own products cannot leave the others out. Let callers exclude reference products, for recipes and concentrate rations alike, while existing calls keep their results.

Today a recipe becomes a candidate when either `ActiveProductProductMasterId` or `ReferenceActiveProductProductMasterId` has a value. The same rule appears a second time, negated, when concentrate recipes without any product master id are collected for removal. Neither place depends on anything the caller passes. The only choice on offer besides `initialize` is `getDiscardedProducts`, which says nothing about where a product comes from.

I want an optional `includeReferenceProducts` argument, defaulting to true and placed last, next to the existing optional flag. `FormulaHelper` is constructed from many helpers and executors, so calls written today must keep compiling and keep their results. Letting callers filter the returned lists themselves would be weaker: a ration's product id sits on its concentrate recipe, so they would have to look that recipe up again, and unwanted products would already have been loaded. Since both places must agree on what counts, I put the rule in one local function and use it for the selection and, negated, for the removal.

Take a recipe with no own id and reference id 9. At present it is selected, and by default it still is; with the argument false it is not. A recipe with own id 5 and reference id 9 is selected either way, because the own id always counts. A ration whose concentrate recipe has only reference id 9 stays today; with the argument false that recipe's id lands in `concentrateRecipeIdsToRemove`, so the ration leaves `activeProductFormulas` and the recipe leaves the dictionary. With both ids empty, nothing differs.

The later product fetch probably needs no change, since every remaining recipe then has an own id to prefer, but that has to be checked. The comment about recipes with neither id no longer holds for every call, so it needs new wording, and the summary should mention the choice. Tests should pin the three id combinations for a direct recipe and for a concentrate ration, each with the default and with false, plus a mixed list where only the reference-only entries disappear.

@@ -6,7 +6,8 @@
  * UseProduct are dropped. Concentrate rations are then resolved to their recipes through
  * GetConcentrateRecipes, and rations whose recipe has no product master id are removed. Products
  * are fetched per pricelist group, filtered for read permission and given batch weight, pricelist
- * and reference nutrient from their recipe.
+ * and reference nutrient from their recipe. Callers can leave reference products out, in which
+ * case only an own active product master id counts, for recipes and concentrate recipes alike.
  */
 using Norrorel.Framework.DomainObjects;
 using Norrorel.Framework.Enums;
@@ -29,7 +30,7 @@
 {
     public sealed partial class FormulaHelper
     {
-        public async Task<(List<Formula>? ActiveProductFormulas, List<Product>? Products)> DetermineActiveProducts(List<Formula> mainFormulas, bool initialize, bool getDiscardedProducts = false)
+        public async Task<(List<Formula>? ActiveProductFormulas, List<Product>? Products)> DetermineActiveProducts(List<Formula> mainFormulas, bool initialize, bool getDiscardedProducts = false, bool includeReferenceProducts = true)
         {
             // Both results stay null when the UseProducts feature is missing, and the product list
             // also stays null when no formula survives the filtering.
@@ -37,7 +38,13 @@
             List<Product>? activeProducts = null;
             if (_businessServices.Context.Permissions.HasFeature(BestmixFeature.UseProducts))
             {
-                List<Recipe> activeProductRecipes = mainFormulas.OfType<Recipe>().Where(x => x.ActiveProductProductMasterId.HasValue || x.ReferenceActiveProductProductMasterId.HasValue).ToList();
+                // The own id always counts, the reference id only when reference products are
+                // included.
+                bool HasProductMasterId(Recipe recipe) =>
+                    recipe.ActiveProductProductMasterId.HasValue
+                    || (includeReferenceProducts && recipe.ReferenceActiveProductProductMasterId.HasValue);
+
+                List<Recipe> activeProductRecipes = mainFormulas.OfType<Recipe>().Where(x => HasProductMasterId(x)).ToList();
                 activeProductFormulas = activeProductRecipes.OfType<Formula>().ToList();
                 
                 List<Ration> concentrateRations = mainFormulas.OfType<Ration>().Where(x => x.FormulateAsConcentrate && x.ConcentrateRecipeId.HasValue).ToList();
@@ -74,10 +81,10 @@
                 }
 
                 var concentrateRecipes = await GetConcentrateRecipes(concentrateRations);
-                var concentrateRecipeIdsToRemove = concentrateRecipes.Values.Where(x => !x.ActiveProductProductMasterId.HasValue && !x.ReferenceActiveProductProductMasterId.HasValue).Select(x => x.Id).ToHashSet();
-                // Any formula whose concentrate recipe has neither product master id is dropped,
-                // and that recipe is then removed from the dictionary so it is not used to fetch
-                // products.
+                var concentrateRecipeIdsToRemove = concentrateRecipes.Values.Where(x => !HasProductMasterId(x)).Select(x => x.Id).ToHashSet();
+                // Any formula whose concentrate recipe has no product master id that counts is
+                // dropped, and that recipe is then removed from the dictionary so it is not used
+                // to fetch products.
                 activeProductFormulas.RemoveAll(x => x.ConcentrateRecipeId.HasValue && concentrateRecipeIdsToRemove.Contains(x.ConcentrateRecipeId.Value));
                 concentrateRecipeIdsToRemove.ForEach(x => concentrateRecipes.Remove(x));
                 if (activeProductFormulas.Any())
